Incoming responses to the seven communication requests and events, such as the connect response and the abort response, are meant to reach the state machine under their own signal. Today that only works when the call carries the very same signal object as the one in the list. A response with the same signal number held in another object is treated as an ordinary response and turned into the signal that continues sequence execution, so the wrong transition is requested. Recognise these responses by the signal number the state machine receives. All other signals should be mapped as they are now.

The mapping takes the signal from callRuntimeInformation.DTMStateMachineSignal and tests it against seven Response members of IFdtCommunication.Outgoing and IFdtCommunicationEvents.Outgoing. Each test casts the signal to object first, so each one is a reference comparison. If all seven say "different", the signal enters the block where a response that is not listed becomes InternalSignals.ContinueSequenceExecution.

That is a stricter question than the one the mapping needs to answer. The header says the signal is passed to the DTMStateMachine as an int, so two signal objects with the same number ask for the same thing there. The mapping can still tell them apart, and it lets that difference decide the outcome. A listed response held in a second object fails all seven tests and is rewritten. Nothing fails at that point: the state machine is simply told to continue a sequence when it should hear, say, that a connect request has been answered.

Whether this happens in practice depends on how the Response members and DTMStateMachineSignal produce their objects. If both always hand out one shared instance, the present tests work. If either builds a signal on access, or a signal is rebuilt from its number, they do not. I have not confirmed which applies, and the mapping should not depend on it, because the number is what the state machine acts on.

Take a response whose number equals that of ConnectRequest.Response, say 12 for both, but which is a separate object. Under the present lines every != is true, so the result is ContinueSequenceExecution. Under the new lines the first comparison is 12 == 12, KeepsOwnSignal returns true, the block is skipped and the signal is returned with its value 12. Now take a response numbered 40 where none of the seven has that number. Both versions enter the block and both produce ContinueSequenceExecution, so ordinary responses keep continuing their sequence.

Dropping the object casts and writing signalType != ...Response would be the shortest fix, but I do not want it. Its meaning would hang on which operators HostSignal defines: without an overload it would still compare references, and with conversions to int in play the result is easy to misread. Calling Equals has the same weakness, since it falls back to identity unless the type overrides it. An explicit conversion to int on both sides says exactly what is compared and uses the same quantity that is handed on. I put it in one small helper, IsSameSignal, so the cast is not repeated fourteen times, and the list of seven moves into KeepsOwnSignal, where it reads as a positive statement.

Comparing by number widens the match, so I have to consider collisions. A signal that is not a ResponseSignal is safe: it is returned unchanged whether or not its number matches a listed one. An unlisted response sharing a number with a listed one would now keep its own signal. The state machine could not distinguish those two anyway, and signal numbers are probably unique, but that numbering is worth checking in the signal definitions. I also rely on the Response members being usable as HostSignal, which is probably so given how they are compared with one.

Little else has to move. DTMBusinessObjectFactory creates the adapter from its state machine, and neither the constructor nor any signature changes, so that call stays as it is. Three comments do need attention: the header places the list in MapSignalType, the summary says the mapping is based on CallRuntimeType, and the remark above the condition explains the reference comparison. Each would be wrong or misleading afterwards. The remark inside the block about unlisted responses stays true.

A test should pin down the distinction itself. For each of the seven responses, a separate signal object with the same number should arrive at the state machine with that number, and the shared instance should do the same. An unlisted response should arrive as ContinueSequenceExecution, and a request should arrive unchanged. The first of these cases is the one the present comparison gets wrong; the others guard against matching too much.

@@ -2,8 +2,9 @@
  * Turns calls arriving at the host into state-machine transitions. Execute checks its arguments,
  * derives a HostSignal from the call's runtime information, and passes that signal as an int to
  * the shared DTMStateMachine, together with the call identifier and the information. Responses to
- * the seven communication requests and events listed in MapSignalType keep their own signal. Any
- * other response signal is rewritten to the internal signal that continues sequence execution.
+ * the seven communication requests and events listed in KeepsOwnSignal keep their own signal; they
+ * are recognised by that same int value, not by object instance. Any other response signal is
+ * rewritten to the internal signal that continues sequence execution.
  */
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 using static BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.FDTSignals;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// This function maps the incoming StateMachine signal type to the correct Signaltype, based on CallRuntimeType
+        /// This function maps the incoming StateMachine signal type to the correct Signaltype, based on
+        /// the int value of the signal that the call carries and on whether it is a ResponseSignal.
         /// </summary>
         /// <param name="callRuntimeInformation"></param>
         /// <returns></returns>
@@ -53,15 +55,8 @@
         {
             HostSignal signalType = callRuntimeInformation.DTMStateMachineSignal;
 
-            // The (object) casts make each test a reference comparison, so a signal matches only
-            // if it is the very same instance as one of the listed response signals.
-            if (((object)signalType != IFdtCommunication.Outgoing.ConnectRequest.Response) &&
-                ((object)signalType != IFdtCommunication.Outgoing.DisconnectRequest.Response) &&
-                ((object)signalType != IFdtCommunication.Outgoing.TransactionRequest.Response) &&
-                ((object)signalType != IFdtCommunication.Outgoing.Abort.Response) &&
-                ((object)signalType != IFdtCommunicationEvents.Outgoing.OnAbort.Response) &&
-                ((object)signalType != IFdtCommunicationEvents.Outgoing.OnConnectResponse.Response) &&
-                ((object)signalType != IFdtCommunicationEvents.Outgoing.OnDisconnectResponse.Response))
+            // The listed communication responses are left alone, whichever instance carries them.
+            if (!KeepsOwnSignal(signalType))
             {
                 // Signals that are not a ResponseSignal, such as requests, fall through unchanged;
                 // an unlisted response becomes ContinueSequenceExecution, while
@@ -72,5 +67,27 @@
 
             return signalType;
         }
+
+        /// <summary>
+        /// True for the communication responses that must reach the state machine under their own signal.
+        /// </summary>
+        private static bool KeepsOwnSignal(HostSignal signal)
+        {
+            return IsSameSignal(signal, IFdtCommunication.Outgoing.ConnectRequest.Response) ||
+                   IsSameSignal(signal, IFdtCommunication.Outgoing.DisconnectRequest.Response) ||
+                   IsSameSignal(signal, IFdtCommunication.Outgoing.TransactionRequest.Response) ||
+                   IsSameSignal(signal, IFdtCommunication.Outgoing.Abort.Response) ||
+                   IsSameSignal(signal, IFdtCommunicationEvents.Outgoing.OnAbort.Response) ||
+                   IsSameSignal(signal, IFdtCommunicationEvents.Outgoing.OnConnectResponse.Response) ||
+                   IsSameSignal(signal, IFdtCommunicationEvents.Outgoing.OnDisconnectResponse.Response);
+        }
+
+        /// <summary>
+        /// Compares two signals by the int value handed to the state machine, not by instance.
+        /// </summary>
+        private static bool IsSameSignal(HostSignal first, HostSignal second)
+        {
+            return (int)first == (int)second;
+        }
     }
 }
